Code that only opens dashboards has to take the navigation of every module area. `IModuleNavigationService` is the one contract on offer, and its dashboard areas are scattered among unrelated ones. A dashboard host therefore declares a far wider dependency than it uses, and a test stand-in for it must supply every area.

Let such code depend on the dashboard areas alone, through a contract named `IDashboardNavigationService`. The full service should be usable wherever that contract is expected. Existing callers must keep reading the same dashboard properties from the full service, under the same names and types, and its implementation should need no change.

`IModuleNavigationService` describes itself as the navigation of every module area, with one property per area. That suits a shell that can go anywhere. It suits a component that only moves between dashboards much less well, because the type it has to ask for says nothing about dashboards and grants access to everything else.

The dashboard areas are also hard to recognise as a group. `SuperintendentDashboardNavigation` sits between port planning and general maintenance, `SentinelDashboard` comes just before `PcInventory`, and `PlanningManagerDashboard` comes just before the dry dock. Five properties belong together by purpose, yet nothing in the type system or in the layout says so.

The need is for a smaller contract that holds those five. I take the dashboard group because its boundary is plain: each of the five areas has Dashboard in its own name, so there is no judgement call over which ones qualify. Grouping by something vaguer, such as office or maintenance work, would invite argument over membership, and I would rather not settle that here.

The shape I choose is inheritance between interfaces. `IDashboardNavigationService` declares the five properties, and `IModuleNavigationService` extends it. Any full service then converts implicitly to the narrow contract, with no adapter and no cast. The dependency runs the right way too: the narrow interface knows nothing of the wide one beyond a documentation reference.

One alternative is a standalone dashboard interface next to an untouched `IModuleNavigationService`. The five declarations would then exist twice, and the full service would not convert to the narrow type unless its implementing class were changed to list both. Another is to repeat the five in the derived interface with the `new` modifier, which keeps two copies of every declaration for little gain. Moving them leaves one declaration per area.

A third route would be extra members with default bodies on the existing interface. That depends on a language version and a runtime I have no reason to assume here, and it would widen the contract when the aim is to offer a narrower one. Plain interface inheritance works on every C# target.

Compatibility rests on how C# treats inherited interface members. The program has a `ModuleNavigationService` class that implements `IModuleNavigationService`, and a class implementing a derived interface implements its base interfaces as well. Its public properties satisfy the five members wherever they are declared. The one form that would stop compiling is an explicit implementation qualified with `IModuleNavigationService` for one of the five. That is probably not used for plain properties like these, but it is worth a quick search.

Take a caller that holds an `IModuleNavigationService` called `navigation` and reads `navigation.SentinelDashboard`. Under the present lines it gets an `ISentinelDashboardNavigation` from a member declared directly on that interface. Under the new lines the lookup finds the same name on `IDashboardNavigationService` and yields the same type, so the source does not change. Now take a method with a parameter of type `IDashboardNavigationService`: today there is no such type to ask for, whereas afterwards `navigation` can be passed as it stands, and inside the method only the five dashboard properties are reachable.

Reflection is where the move can be noticed. `typeof(IModuleNavigationService).GetProperty("SentinelDashboard")` finds the property today and returns null afterwards, since reflection on an interface type does not report members of the interfaces it extends. Code that enumerates the areas that way would have to walk the base interfaces as well; I expect none does, but it should be checked. Separately built assemblies that use the five properties should be recompiled along with this one, which is probably what a normal build does anyway.

Resolution from the container needs a word as well. The bootstrapper registers `IModuleNavigationService` as a singleton against its implementation, and `ViewModelService` exposes a property of that type. Both stay valid. A component can be handed the existing service as its narrow dependency straight away, but asking the container for `IDashboardNavigationService` by type probably needs a registration of its own. That one should map to the same singleton, and it can follow when a first consumer wants constructor injection.

I leave the property names alone even though they are uneven: three of the five end in `Navigation`, while `SentinelDashboard` and `PlanningManagerDashboard` do not. Renaming them would break callers for the sake of looks. The summary on the full interface does need a touch, because a reader who looks there for a dashboard will no longer find it declared in the body; it should say that the dashboards are inherited. A remark on the narrow interface says where a future dashboard area belongs, so the group does not scatter again.

The compiler covers most of what matters, so tests can be small. One should assign an `IModuleNavigationService` to an `IDashboardNavigationService` variable and check that each of the five properties returns the same object through both references. Another should write a stand-in that implements only `IDashboardNavigationService`, with five members, and hand it to a method that takes the narrow type. The first pins down that the wide contract still carries the dashboards, and the second pins down that the narrow one really is independent of the other areas.

@@ -1,9 +1,47 @@
 namespace EvraTo.Framework.Common.ModuleNavigation
 {
     /// <summary>
+    /// The navigation of the dashboard areas: each property opens the views of one dashboard.
+    /// </summary>
+    /// <remarks>
+    /// Code that only opens dashboards can depend on this interface instead of <see cref="IModuleNavigationService"/>,
+    /// which extends it. The navigation of a new dashboard area belongs here.
+    /// </remarks>
+    public interface IDashboardNavigationService
+    {
+        /// <summary>
+        /// Gets the navigation of the SuperintendentDashboard area.
+        /// </summary>
+        EvraTo.Framework.Common.ModuleNavigation.SuperintendentDashboard.ISuperintendentDashboardNavigation SuperintendentDashboardNavigation { get; }
+
+        /// <summary>
+        /// Gets the navigation of the SSTechnicalManagerDashboard area.
+        /// </summary>
+        EvraTo.Framework.Common.ModuleNavigation.SSTechnicalManagerDashboard.ISSTechnicalManagerDashboardNavigation SSTechnicalManagerDashboardNavigation { get; }
+
+        /// <summary>
+        /// Gets the navigation of the SentinelDashboard area.
+        /// </summary>
+        EvraTo.Framework.Common.ModuleNavigation.SentinelDashboard.ISentinelDashboardNavigation SentinelDashboard { get; }
+
+        /// <summary>
+        /// Gets the navigation of the TechnicalManagerDashboard area.
+        /// </summary>
+        EvraTo.Framework.Common.ModuleNavigation.TechnicalManagerDashboard.ITechnicalManagerDashboardNavigation TechnicalManagerDashboardNavigation { get; }
+
+        /// <summary>
+        /// Gets the navigation of the PlanningManagerDashboard area.
+        /// </summary>
+        EvraTo.Framework.Common.ModuleNavigation.PlanningManagerDashboard.IPlanningManagerDashboardNavigation PlanningManagerDashboard { get; }
+    }
+
+    /// <summary>
     /// The navigation of every module area: each property opens that area's views.
     /// </summary>
-    public interface IModuleNavigationService
+    /// <remarks>
+    /// The dashboard areas are inherited from <see cref="IDashboardNavigationService"/>.
+    /// </remarks>
+    public interface IModuleNavigationService : IDashboardNavigationService
     {
         /// <summary>
         /// Gets the navigation of the PlannedMaintenance area.
@@ -171,11 +209,6 @@
         EvraTo.Framework.Common.ModuleNavigation.PortPlanning.IPortPlanningNavigation PortPlanning { get; }
 
         /// <summary>
-        /// Gets the navigation of the SuperintendentDashboard area.
-        /// </summary>
-        EvraTo.Framework.Common.ModuleNavigation.SuperintendentDashboard.ISuperintendentDashboardNavigation SuperintendentDashboardNavigation { get; }
-
-        /// <summary>
         /// Gets the navigation of the GeneralMaintenance area.
         /// </summary>
         EvraTo.Framework.Common.ModuleNavigation.GeneralMaintenance.IGeneralMaintenanceNavigation GeneralMaintenance { get; }
@@ -211,11 +244,6 @@
         EvraTo.Framework.Common.ModuleNavigation.DundasBI.IDundasBINavigation DundasBINavigation { get; }
 
         /// <summary>
-        /// Gets the navigation of the SSTechnicalManagerDashboard area.
-        /// </summary>
-        EvraTo.Framework.Common.ModuleNavigation.SSTechnicalManagerDashboard.ISSTechnicalManagerDashboardNavigation SSTechnicalManagerDashboardNavigation { get; }
-
-        /// <summary>
         /// Gets the navigation of the OfficeManagementOfChange area.
         /// </summary>
         EvraTo.Framework.Common.ModuleNavigation.OfficeManagementOfChange.IOfficeManagementOfChangeNavigation OfficeManagementOfChange { get; }
@@ -231,11 +259,6 @@
         EvraTo.Framework.Common.ModuleNavigation.OperationalRiskAnalyzer.IOperationalRiskAnalyzerNavigation OperationalRiskAnalyzer { get; }
 
         /// <summary>
-        /// Gets the navigation of the SentinelDashboard area.
-        /// </summary>
-        EvraTo.Framework.Common.ModuleNavigation.SentinelDashboard.ISentinelDashboardNavigation SentinelDashboard { get; }
-
-        /// <summary>
         /// Gets the navigation of the PcInventory area.
         /// </summary>
         EvraTo.Framework.Common.ModuleNavigation.PcInventory.IPcInventoryNavigation PcInventory { get; }
@@ -251,11 +274,6 @@
         EvraTo.Framework.Common.ModuleNavigation.MobilisationOverview.IMobilisationOverviewNavigation MobilisationOverview { get; }
 
         /// <summary>
-        /// Gets the navigation of the TechnicalManagerDashboard area.
-        /// </summary>
-        EvraTo.Framework.Common.ModuleNavigation.TechnicalManagerDashboard.ITechnicalManagerDashboardNavigation TechnicalManagerDashboardNavigation { get; }
-
-        /// <summary>
         /// Gets the navigation of the Settings area.
         /// </summary>
         EvraTo.Framework.Common.ModuleNavigation.Settings.ISettingsNavigation Settings { get; }
@@ -284,11 +302,6 @@
         /// Gets the navigation of the PurchasingInterfaceMonitoring area.
         /// </summary>
         EvraTo.Framework.Common.ModuleNavigation.PurchasingInterfaceMonitoring.IPurchasingInterfaceMonitoringNavigation PurchasingInterfaceMonitoring { get; }
-
-        /// <summary>
-        /// Gets the navigation of the PlanningManagerDashboard area.
-        /// </summary>
-        EvraTo.Framework.Common.ModuleNavigation.PlanningManagerDashboard.IPlanningManagerDashboardNavigation PlanningManagerDashboard { get; }
 
         /// <summary>
         /// Gets the navigation of the Drydock area.
